When several character introduction cards come up at once, the player sees them one after another with no sign that more are waiting. Closing a card just brings up the next, which can look as if the close button failed, and the story dialog stays on hold meanwhile. A card that is part of such a run should say where it stands, for example "1 / 2" and then "2 / 2", beside the close button. A card that comes alone should look as it does today, and each fresh run should count from one again.

The card display works from a static queue. The front entry is the card on screen, and the close button takes it off and sets isShowing to whether anything is left. The class summary states the contract: cards asked for while one shows wait their turn, and isShowing stays true while any is on screen because dialogs wait for it. DialogGUI does hold back its dialogs on that flag, so a run of cards is also a pause in the story.

The gap is that the player learns nothing about the run. With two cards queued, pressing close removes the first, leaves isShowing true, and the same frame with the same button in the same place comes back with another picture and text. Someone who clicks quickly may think the click was lost. The information exists, since the queue knows how many cards are left, but nothing puts it on the card.

The queue alone is not enough for a good label, though. Its Count gives the cards still to go, including the current one, and it shrinks with every close. Two cards would read as 2 and then 1, which is a countdown without a total. To say "1 / 2" and then "2 / 2" I need to remember how many cards of the run are already closed. One static integer beside the queue does that: the position is that number plus one, and the total is that number plus the queue's Count.

I considered storing the total when a run starts, but it would go stale as soon as another card is asked for while one is showing. Deriving it from closed plus waiting keeps it right by itself. If a lone card is up and a second one arrives, the total goes from 1 to 2 and the label appears as "1 / 2" on the card already open. That is honest, because there really is one more to come, and the code that queues cards needs no change.

The closed count has to restart at the right moment. When the last card goes, isShowing becomes false and the count returns to 0; while cards remain, it goes up by one. The level start must reset it too: Awake clears the queue and the flag so that no card is left over, and a count surviving from a half-read run would make the first card of the new level claim to be the second. I move the closing steps into one small method so that queue, flag and count always change together.

Concretely, take a run of three. At first the count is 0 and the queue holds 3, so the label is "1 / 3". After one close the count is 1 and the queue holds 2, giving "2 / 3"; after another it is "3 / 3". The third close empties the queue, isShowing turns false exactly as it does now, and the count is 0 again. Under the present lines those same three cards carry no number at all. For a single card the total is 1, below the threshold of two, and no label is drawn, so the common case keeps its look.

For placement, the close button spans 0.35 to 0.65 of the card's width and starts at 0.85 of its height. A small area from 0.7 to 0.95 across, at 0.87 down, sits to its right without touching it. I keep it a public field like the other rectangles, with its own ratio, so the layout can be tuned the same way.

For the lettering I reuse nameStyle through the same UI.Label call that draws the name. A separate style would have to be filled in wherever the component is set up, and GameLevel builds it in code, so a new style would probably stay unconfigured there. Sharing should be safe because each call passes its own ratio, from which UI.Label probably sets the font size; that is worth a quick check on screen. The text is digits and a slash, so it needs no localisation entry.

A test should queue two different characters and expect "1 / 2", press close and expect "2 / 2" with isShowing still true, then press close again and expect isShowing false. A single card afterwards should show no counter, which pins the restart. A further case should leave a run half closed, start a new level and check that its first card does not inherit the old count. Callers keep using Draw and isShowing as before, and the only difference they could notice is the extra label on cards in a run.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The introduction card of a character that comes into the story: its picture, name and a few
-/// words, shown until the player closes it. Cards asked for while one shows wait their turn;
+/// words, shown until the player closes it. Cards asked for while one shows wait their turn, and
+/// each card of such a run tells its place in it ("2 / 3");
 /// isShowing stays true while any is on screen (dialogs wait for it).
 /// </summary>
 public class CharacterGui : MonoBehaviour
@@ -18,6 +19,8 @@
 
 	public static bool isShowing;
 	private static readonly List<Characters> _queue = new List<Characters>();
+	// How many cards of the present run are closed already; the run ends when no card is left.
+	private static int _closed;
 
 	public List<CharacterCard> cards;
 	public Texture backGround;
@@ -33,6 +36,10 @@
 	public Vector4 rectClose = new Vector4(0.35f, 0.85f, 0.3f, 0.1f);
 	public float nameRatio = 1.5f;
 	public float textRatio = 12f;
+	// The place of the card in its run, right of the close button (fractions of the card as well).
+	// It is written in the style of the name.
+	public Vector4 rectCounter = new Vector4(0.7f, 0.87f, 0.25f, 0.06f);
+	public float counterRatio = 1.5f;
 
 	public static void Draw(Characters character)
 	{
@@ -45,6 +52,7 @@
 	{
 		// A new level starts with no card left over from the last one.
 		_queue.Clear();
+		_closed = 0;
 		isShowing = false;
 	}
 
@@ -62,6 +70,7 @@
 		GUI.DrawTexture(UI.Part(card, rectPicture), cards.Find(c => c.character == character).texture, ScaleMode.ScaleToFit);
 
 		UI.Label(UI.Part(card, rectName), UI.LocalizationString("ids_character" + character), nameStyle, nameRatio);
+		DrawCounter(card);
 
 		Rect text = UI.Part(card, rectText);
 		textStyle.fontSize = Mathf.RoundToInt(text.width / textRatio);
@@ -71,9 +80,36 @@
 		closeStyle.fontSize = (int)(close.height / 2);
 		if (GUI.Button(close, UI.LocalizationString("ids_close"), closeStyle))
 		{
-			_queue.RemoveAt(0);
-			isShowing = _queue.Count > 0;
+			CloseCurrent();
 		}
 		GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Writes the place of the shown card in its run, as "2 / 3". The total grows when another card
+	/// is asked for meanwhile; a card that comes alone gets no counter.
+	/// </summary>
+	private void DrawCounter(Rect card)
+	{
+		int total = _closed + _queue.Count;
+		if (total < 2)
+			return;
+
+		string place = (_closed + 1) + " / " + total;
+		UI.Label(UI.Part(card, rectCounter), place, nameStyle, counterRatio);
+	}
+
+	/// <summary>
+	/// Takes the shown card away, so that the next one comes up. After the last one the count
+	/// starts over.
+	/// </summary>
+	private static void CloseCurrent()
+	{
+		_queue.RemoveAt(0);
+		isShowing = _queue.Count > 0;
+		if (isShowing)
+			_closed++;
+		else
+			_closed = 0;
+	}
 }
